On the identification screen, what the user types for an establishment lives only in the form until it is saved. Selecting another establishment or importing the ARCAnH file redraws the form from the current establishment, so unsaved entries vanish without a word, and an import can run for an establishment other than the one typed. The screen should show when the displayed establishment has unsaved changes, let the user put the saved values back, and ask for confirmation before a selection or an import discards them. Saving must work as it does today, and untouched forms must never prompt.

The form is a working copy of Etat.EtabEnCours. Afficher writes FINESS, raison sociale, statut, type of stay number and year into the controls, and nothing afterwards remembers what was written. Once the user starts typing, the screen has no notion that its content differs from the current establishment, so no handler can take that into account.

Two actions lose the entry. btnSelectionner_Click only checks that the combo has a selection and then calls RendreCourant, which redraws the form through Afficher. The import handler saves Etat.EtabEnCours and redraws as well. In both cases the assignments in Afficher overwrite whatever was typed, and the user sees the current establishment's values replace it without any explanation.

The import case is the worse of the two. Suppose the current raison sociale is "SSR Nord" and the user types "SSR Sud" along with another FINESS, then clicks Importer without saving. Today the import goes ahead for the "SSR Nord" establishment and the box returns to "SSR Nord". The user may well believe the file was attached to the establishment just typed. With the new lines a question appears first; answering No returns before the wait cursor is set, so nothing is imported and "SSR Sud" stays in the box.

To know whether the form has changed I need a reference. The obvious candidate is Etat.EtabEnCours itself, compared field by field, but the display is not a faithful copy of the record. A statut or type of stay number missing from its array becomes item 0, and any year other than ANNEE_EN_COURS + 1 becomes index 0. If ANNEE_EN_COURS is 7 and the record says "5", the combo shows the working year, and a comparison with the record would call an untouched form modified.

So I keep what the form held just after it was filled. LireSaisie turns the five values into one string, RemplirFormulaire stores that string in _saisieAffichee, and SaisieModifiee compares the present content with it. In the "5" example both sides contain year index 0, so nothing is flagged. If the user then picks the second year, the index becomes 1 and the form counts as modified; going back to the first item clears it again, which a simple "something was touched" flag would not do.

LireSaisie trims the two texts and upper-cases the FINESS, because that is the normalisation applied when saving. Typing "SSR Nord " with a trailing space over "SSR Nord" would save the same value, so it should not raise a question. The combos take part through their index, which is also what saving converts back into a statut, a type and a year.

Filling the form itself raises TextChanged and SelectedIndexChanged, one control after another, while the content is half old and half new. RemplirFormulaire therefore sets _saisieAffichee to null before its first assignment, and SaisieModifiee answers false for null. The same rule covers the time before the first display, when there is no reference yet. Once the last combo is set, the reference is taken and ActualiserSaisie brings the group title and the button into line.

The five assignments move out of Afficher into RemplirFormulaire because the new Annuler button needs exactly that part and no more. Calling Afficher from the button would also put etab.FichierParam back in txtFichierArcanh and drop a path the user has just picked, besides rereading the establishments and the SA for no benefit. With the narrower method the button restores the five fields and leaves the path where it is. Afficher calls it at the same point with the same establishment, so the displayed values do not change.

I leave the ARCAnH path out of the comparison on purpose. It is not something btnEnregistrer stores from the form; it is the argument of the import. Counting it would make the normal sequence of browsing to a file and clicking Importer raise a warning about unsaved changes, which would be noise on the very path that works.

For the two risky actions I prefer a question to disabling the buttons. A greyed Importer would not tell the user why it is grey, and its Enabled state already means that an establishment is current. ConfirmerAbandonSaisie returns true at once when nothing is modified, so the usual flow gains no click. Otherwise it shows a Yes/No box with No as the default, since an absent-minded Enter should keep the entry rather than lose it.

In btnSelectionner_Click the question comes after the test on SelectedIndex, so clicking with an empty combo still does nothing at all. After a refusal the combo keeps the establishment that was picked and the form keeps the entry. Picking the current establishment again also asks when the form is modified, because that redraw discards the entry just as surely. When no establishment is current, typing a new one counts as a modification too, so choosing a saved one from the list asks first.

Saving does not go through the confirmation: it is the action that keeps the entry. When it succeeds the redraw takes a new reference and the mark disappears. If the FINESS is refused, no redraw happens and the mark remains, which is accurate. An import that fails after the user has answered Yes likewise leaves the entry on screen, still marked. One point has to be checked: Annuler reads Etat.EtabEnCours, so it relies on a failed save not having altered that object, which probably holds if the list of saved establishments returns separate instances.

The five change events are wired in the constructor to a single handler, because all of them do the same refresh and keeping them together makes it plain which controls make up the entry. The button itself belongs with the designer code like the others, at the left of btnEnregistrer and of the same size, and starts disabled. Leaving the screen through the menu is a different matter, since this control probably does not decide that navigation, and I do not promise anything there.

Tests should pin down that a freshly filled form is not modified, including with a year outside the two choices; that changing each of the five fields marks it and restoring the value unmarks it; and that case or outer spaces in the FINESS do not count. On the actions, a refusal must leave the current establishment and the form alone, an unmodified form must never open the box, and Annuler must bring back the five values while a chosen path stays put.

@@ -59,11 +59,25 @@
         private System.Windows.Forms.Button btnImporter;
         private System.Windows.Forms.ListBox lstSA;
         private System.Windows.Forms.OpenFileDialog ofdArcanh;
+        private System.Windows.Forms.Button btnAnnuler;
+
+        /// <summary>
+        /// Content of the five establishment fields just after RemplirFormulaire filled them, as
+        /// returned by LireSaisie. Null before the first display and while the form is being
+        /// filled: the form then never counts as modified.
+        /// </summary>
+        private string _saisieAffichee = null;
 
         #region Gestion des évènements
         public ucIdentification()
         {
             this.InitializeComponent();
+            // These five controls make up the entry read by LireSaisie.
+            txtFiness.TextChanged += new EventHandler(Saisie_Changed);
+            txtRaisonSociale.TextChanged += new EventHandler(Saisie_Changed);
+            cbxStatut.SelectedIndexChanged += new EventHandler(Saisie_Changed);
+            cbxIdentSej.SelectedIndexChanged += new EventHandler(Saisie_Changed);
+            cbxAnnee.SelectedIndexChanged += new EventHandler(Saisie_Changed);
         }
 
         private void ucIdentification_Load(object sender, EventArgs e)
@@ -84,7 +98,8 @@
         {
             try
             {
-                if (cbxEtablissements.SelectedIndex >= 0)
+                // RendreCourant redraws the form, so an unsaved entry would be lost: ask first.
+                if (cbxEtablissements.SelectedIndex >= 0 && ConfirmerAbandonSaisie())
                 {
                     RendreCourant(_etablissements[cbxEtablissements.SelectedIndex]);
                 }
@@ -135,8 +150,30 @@
             }
         }
 
+        private void Saisie_Changed(object sender, EventArgs e)
+        {
+            ActualiserSaisie();
+        }
+
+        private void btnAnnuler_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only the establishment fields are restored. A path picked with btnParcourir
+                // stays in txtFichierArcanh.
+                RemplirFormulaire(Etat.EtabEnCours);
+            }
+            catch (Exception ex) { AfficherErreur(ex); }
+        }
+
         private void btnImporter_Click(object sender, EventArgs e)
         {
+            // The import saves Etat.EtabEnCours, not the values typed in the form, and then redraws
+            // the form over them.
+            if (!ConfirmerAbandonSaisie())
+            {
+                return;
+            }
             // The wait cursor is put back in finally, even when a step throws.
             Cursor.Current = Cursors.WaitCursor;
             try
@@ -194,6 +231,42 @@
                 }
             }
 
+            RemplirFormulaire(etab);
+            txtFichierArcanh.Text = etab.FichierParam;
+            btnImporter.Enabled = avecEtab;
+            btnParcourir.Enabled = avecEtab;
+
+            lstSA.Items.Clear();
+            if (avecEtab)
+            {
+                foreach (SA sa in new SaSrv().RecupererTouteSA())
+                {
+                    lstSA.Items.Add(sa.Numero + "  " + sa.Nom + "  (" + sa.Type + ")");
+                }
+            }
+            // The path box turns light green only when an establishment is set and its
+            // A_IDENT_ETAB step is valid.
+            bool valide = avecEtab && _srvEtape.RecupererEtape(EnumEtape.A_IDENT_ETAB).Valide;
+            txtFichierArcanh.BackColor = valide ? System.Drawing.Color.FromArgb(192, 255, 192) : System.Drawing.Color.White;
+
+            // The title is refreshed only when FormulairePrincipal is a frmAramisBase. The menu is
+            // refreshed in every case.
+            frmAramisBase formulaire = FormulairePrincipal as frmAramisBase;
+            if (formulaire != null)
+            {
+                formulaire.MAJ_InfoTitre();
+            }
+            TreeViewMenu.GetInstance().GererAffichageMenu();
+        }
+
+        /// <summary>
+        /// Copie l'établissement dans les champs de saisie, qui deviennent la référence pour détecter les modifications
+        /// </summary>
+        private void RemplirFormulaire(Etablissement etab)
+        {
+            // Each assignment below raises Saisie_Changed. Without a reference, the half-filled
+            // form is not taken for a modified one.
+            _saisieAffichee = null;
             txtFiness.Text = etab.FINESS;
             txtRaisonSociale.Text = etab.RaisonSociale;
             // IndexOf returns -1 for a value missing from the array, and Math.Max turns that into
@@ -203,31 +276,59 @@
             // Any year other than ANNEE_EN_COURS + 1 selects index 0, including years outside the
             // two choices.
             cbxAnnee.SelectedIndex = etab.Annee == Convert.ToString(Etat.ANNEE_EN_COURS + 1) ? 1 : 0;
-            txtFichierArcanh.Text = etab.FichierParam;
-            btnImporter.Enabled = avecEtab;
-            btnParcourir.Enabled = avecEtab;
-
-            lstSA.Items.Clear();
-            if (avecEtab)
-            {
-                foreach (SA sa in new SaSrv().RecupererTouteSA())
-                {
-                    lstSA.Items.Add(sa.Numero + "  " + sa.Nom + "  (" + sa.Type + ")");
-                }
-            }
-            // The path box turns light green only when an establishment is set and its
-            // A_IDENT_ETAB step is valid.
-            bool valide = avecEtab && _srvEtape.RecupererEtape(EnumEtape.A_IDENT_ETAB).Valide;
-            txtFichierArcanh.BackColor = valide ? System.Drawing.Color.FromArgb(192, 255, 192) : System.Drawing.Color.White;
-
-            // The title is refreshed only when FormulairePrincipal is a frmAramisBase. The menu is
-            // refreshed in every case.
-            frmAramisBase formulaire = FormulairePrincipal as frmAramisBase;
-            if (formulaire != null)
-            {
-                formulaire.MAJ_InfoTitre();
-            }
-            TreeViewMenu.GetInstance().GererAffichageMenu();
+            // The reference is what the form shows, not the record: the fallbacks above can make
+            // the two differ.
+            _saisieAffichee = LireSaisie();
+            ActualiserSaisie();
+        }
+
+        /// <summary>
+        /// Retourne le contenu des champs de saisie sous une forme comparable
+        /// </summary>
+        private string LireSaisie()
+        {
+            // The texts are normalised as btnEnregistrer_Click does, so that a difference which
+            // would not be saved does not count.
+            return string.Join("\n", new string[] {
+                txtFiness.Text.Trim().ToUpper(),
+                txtRaisonSociale.Text.Trim(),
+                cbxStatut.SelectedIndex.ToString(),
+                cbxIdentSej.SelectedIndex.ToString(),
+                cbxAnnee.SelectedIndex.ToString() });
+        }
+
+        /// <summary>
+        /// Indique si la saisie diffère de l'établissement affiché
+        /// </summary>
+        private bool SaisieModifiee()
+        {
+            return _saisieAffichee != null && LireSaisie() != _saisieAffichee;
+        }
+
+        /// <summary>
+        /// Signale dans le titre du cadre une saisie non enregistrée et permet alors de l'annuler
+        /// </summary>
+        private void ActualiserSaisie()
+        {
+            bool modifiee = SaisieModifiee();
+            gbEtablissement.Text = modifiee ? "Etablissement (modifications non enregistrées)" : "Etablissement";
+            btnAnnuler.Enabled = modifiee;
+        }
+
+        /// <summary>
+        /// Demande confirmation avant de perdre une saisie non enregistrée ; retourne vrai s'il n'y a rien à perdre
+        /// </summary>
+        private bool ConfirmerAbandonSaisie()
+        {
+            if (!SaisieModifiee())
+            {
+                return true;
+            }
+            // "No" is the default button, so that Enter keeps the entry.
+            return MessageBox.Show(this,
+                "Les modifications de l'établissement ne sont pas enregistrées et seront perdues.\nVoulez-vous continuer ?",
+                "Modifications non enregistrées",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         #endregion
 
@@ -259,6 +360,7 @@
             this.lblAnnee = new System.Windows.Forms.Label();
             this.cbxAnnee = new System.Windows.Forms.ComboBox();
             this.btnEnregistrer = new System.Windows.Forms.Button();
+            this.btnAnnuler = new System.Windows.Forms.Button();
             this.gbArcanh = new System.Windows.Forms.GroupBox();
             this.txtFichierArcanh = new System.Windows.Forms.TextBox();
             this.btnParcourir = new System.Windows.Forms.Button();
@@ -315,6 +417,7 @@
             this.gbEtablissement.Controls.Add(this.lblAnnee);
             this.gbEtablissement.Controls.Add(this.cbxAnnee);
             this.gbEtablissement.Controls.Add(this.btnEnregistrer);
+            this.gbEtablissement.Controls.Add(this.btnAnnuler);
             this.gbEtablissement.Location = new System.Drawing.Point(8, 92);
             this.gbEtablissement.Name = "gbEtablissement";
             this.gbEtablissement.Size = new System.Drawing.Size(376, 180);
@@ -412,6 +515,17 @@
             this.btnEnregistrer.Text = "&Enregistrer";
             this.btnEnregistrer.UseVisualStyleBackColor = true;
             this.btnEnregistrer.Click += new System.EventHandler(this.btnEnregistrer_Click);
+            // 
+            // btnAnnuler
+            // 
+            this.btnAnnuler.Enabled = false;
+            this.btnAnnuler.Location = new System.Drawing.Point(180, 150);
+            this.btnAnnuler.Name = "btnAnnuler";
+            this.btnAnnuler.Size = new System.Drawing.Size(90, 23);
+            this.btnAnnuler.TabIndex = 6;
+            this.btnAnnuler.Text = "&Annuler";
+            this.btnAnnuler.UseVisualStyleBackColor = true;
+            this.btnAnnuler.Click += new System.EventHandler(this.btnAnnuler_Click);
             // 
             // gbArcanh
             //
